Every method in the pager that changes page works out the current page and the matching starting record index for itself. The same calculation is written four times, and two more places hard-code its result for page 1. Previous and next also put the current page out of range for a moment before correcting it. The rule tying page to record index should be stated once, and each navigation method should read as a range check followed by a move. Positions, return values and clamping at either end must stay exactly as they are for existing callers.

The position of this pager is two numbers that have to agree: CurrentPage, counted from 1, and RecordNo, the index of the first row on that page. The relation between them is RecordNo = PageSize * (CurrentPage - 1). LastPage, PreviousPage, NextPage and JumpPage each write that formula out, while InitPage and FirstPage write its answer for page 1, which is zero, as a literal. So one rule lives in six places, and anyone changing it has to find all six.

The cost is not only repetition. A method that sets CurrentPage and forgets RecordNo, or uses a slightly different offset, would compile and return true while pointing at the wrong rows. The SMS record screen reads RecordNo from the pager as well as asking it to move, so a mismatch there would probably show up as a page label that disagrees with the rows under it. Nothing is wrong today, but the present shape makes that slip easy.

The second awkwardness is in PreviousPage and NextPage. Both change CurrentPage first, test the changed value, and then put it right if the test fails. The reader has to follow a value that is briefly invalid and work out that the else branch repairs it. The existing comment has to explain the undo step, which suggests that the code does not say it plainly enough.

I want one private method, MoveTo, that takes a page and sets both numbers. The public navigation methods then keep only what differs between them: the condition under which the move is refused, and what happens when it is. With the refusal as an early return, the result variable has no job left and can go from all five of them.

MoveTo should not check its argument. The refusal rules really do differ: FirstPage refuses when already on page 1, LastPage compares RecordNo with MaxRecord, and the other three test against page bounds. Pulling those into the helper would mean a flag or a merged condition, and that would be harder to read than the duplication it replaces. A comment on the helper can say that the range is the caller's business.

The obvious alternative is to route PreviousPage and NextPage through JumpPage, since it already checks for 1 to PageCount. I reject it because the edges are not the same. JumpPage leaves the position unchanged on refusal, whereas PreviousPage sets CurrentPage to 1 and NextPage sets it to PageCount. PreviousPage also never looks at PageCount. Using JumpPage would either lose those details or need code around it to restore them.

Another option is to make RecordNo a computed property with no stored value. That would remove the chance of disagreement altogether, but a refused PreviousPage or NextPage can adjust CurrentPage while leaving RecordNo alone, and a computed value would move along with it. That is a behaviour change, and this work is meant to have none.

Rewriting the conditions needs care with the boundaries. PreviousPage accepts when CurrentPage - 1 is at least 1, so it refuses when CurrentPage is 1 or less. NextPage accepts when CurrentPage + 1 is at most PageCount, so it refuses when CurrentPage is PageCount or more. JumpPage accepts values above 0 and up to PageCount, so it refuses below 1 or above PageCount. These are plain integer negations and leave no gap between the two sides.

Take 31 rows at size 15, which is three pages. From page 3, NextPage today raises CurrentPage to 4, finds 4 above 3, sets it back to 3 and returns false. With the new condition, 3 is not below 3, so CurrentPage is set to 3 and false comes back, without ever holding 4. From page 3, PreviousPage today drops to 2, stores 15 * 1 = 15 and returns true; the new version calls MoveTo(2), which stores the same 2 and 15.

The less ordinary case is a pager with no pages. With PageCount 0 and CurrentPage 1, NextPage today tries 2, fails and leaves CurrentPage at 0; the new code sees 1 >= 0, assigns 0 and returns false. Calling PreviousPage from 0 today goes to -1 and then to 1 with a false result; the new code sees 0 <= 1, assigns 1 and returns false. That is why the refusal branches must keep their assignments even though they look redundant when the pager is on a normal page.

LastPage has a guard that does not quite say what its name suggests: it moves whenever RecordNo differs from MaxRecord, so it returns true even when already on the last page. With 31 rows on page 3, RecordNo is 30 and MaxRecord is 31, so it repositions to the same place and reports success. Callers branch on these return values, so tightening the guard could change what a screen does. I only invert it into an early return and keep its comment, which stays accurate.

For page 1 the helper computes PageSize * 0, which is zero whatever the page size, so InitPage and FirstPage store what their literals store now. Page 0 is different: the formula would give a negative index there. Clearing the pager therefore has to go on writing its own zeros and must not use MoveTo, and I want the helper's comment to say so, because that is the tempting next step for someone tidying up later.

Two comments describe the mechanism I am removing. The one in PreviousPage talks about decrementing first and undoing it, and the one in NextPage refers back to that pattern. Both need rewording to describe the outcome: what is clamped, that RecordNo is left alone, and that the result is false. The public names, parameters and return types do not change, so callers need no work.

A test should pin the results rather than the structure. With 31 rows at size 15, I would check CurrentPage, RecordNo and the return value after each method from the first, middle and last page, and jumps to 0, 1, 3 and 4. I would add the empty table, where NextPage must leave CurrentPage at 0 and PreviousPage must then bring it to 1, both returning false. One more case should hold LastPage to returning true when called twice in a row, since that is the result most likely to be corrected by accident.

@@ -102,8 +102,7 @@
                 PageCount++;
             }
             // Restarts at page 1 even for an empty table, where PageCount is 0.
-            CurrentPage = 1;
-            RecordNo = 0;
+            MoveTo(1);
         }
 
         /// <summary>
@@ -124,14 +123,13 @@
         /// </summary>
         public bool FirstPage()
         {
-            bool result = false;
-            if (CurrentPage != 1)
-            {
-                CurrentPage = 1;
-                RecordNo = 0;
-                result = true;
-            }
-            return result;
+            if (CurrentPage == 1)
+            {
+                return false;
+            }
+
+            MoveTo(1);
+            return true;
         }
 
         /// <summary>
@@ -139,61 +137,51 @@
         /// </summary>
         public bool LastPage()
         {
-            bool result = false;
             // Repositions and returns true whenever RecordNo differs from MaxRecord, including
             // when already on the last page. With 31 rows at size 15, PageCount 3 gives RecordNo
             // 30; with no rows both are 0 and nothing moves.
-            if (RecordNo != MaxRecord)
+            if (RecordNo == MaxRecord)
+            {
+                return false;
+            }
+
+            MoveTo(PageCount);
+            return true;
+        }
+
+        /// <summary>
+        /// 上一页
+        /// </summary>
+        public bool PreviousPage()
+        {
+            // At page 1 or below there is nothing to go back to: CurrentPage is clamped to 1,
+            // RecordNo is left alone and the result is false.
+            if (CurrentPage <= 1)
+            {
+                CurrentPage = 1;
+                return false;
+            }
+
+            MoveTo(CurrentPage - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        public bool NextPage()
+        {
+            // At the last page or beyond, CurrentPage is clamped to PageCount, RecordNo is left
+            // alone and the result is false. With no pages PageCount is 0, so CurrentPage ends
+            // at 0.
+            if (CurrentPage >= PageCount)
             {
                 CurrentPage = PageCount;
-                RecordNo = PageSize * (CurrentPage - 1);
-                result = true;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 上一页
-        /// </summary>
-        public bool PreviousPage()
-        {
-            bool result = false;
-            // Decrements first and undoes it on underflow: from page 1 it tries 0, restores 1,
-            // leaves RecordNo alone and returns false.
-            CurrentPage -= 1;
-            if (CurrentPage >= 1)
-            {
-                RecordNo = PageSize * (CurrentPage - 1);
-                result = true;
-            }
-            else
-            {
-                CurrentPage = 1;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 下一页
-        /// </summary>
-        public bool NextPage()
-        {
-            bool result = false;
-            // Same pattern upward: past the last page CurrentPage is clamped back to PageCount.
-            // With no pages PageCount is 0, so CurrentPage ends at 0.
-            CurrentPage += 1;
-            if (CurrentPage <= PageCount)
-            {
-                RecordNo = PageSize * (CurrentPage - 1);
-                result = true;
-            }
-            else
-            {
-                CurrentPage = PageCount;
-            }
-
-            return result;
+                return false;
+            }
+
+            MoveTo(CurrentPage + 1);
+            return true;
         }
 
         /// <summary>
@@ -202,17 +190,28 @@
         /// <param name="jumpPage">要跳至的页</param>
         public bool JumpPage(int jumpPage)
         {
-            bool result = false;
             // Only 1..PageCount is accepted; anything else returns false and leaves the position
             // unchanged. Jumping to page 2 at size 15 gives RecordNo 15.
-            if (jumpPage > 0 && jumpPage <= PageCount)
-            {
-                CurrentPage = jumpPage;
-                RecordNo = PageSize * (jumpPage - 1);
-                result = true;
-            }
-
-            return result;
+            if (jumpPage < 1 || jumpPage > PageCount)
+            {
+                return false;
+            }
+
+            MoveTo(jumpPage);
+            return true;
+        }
+
+        /// <summary>
+        /// 定位到指定页，并同步当前记录索引
+        /// </summary>
+        /// <param name="page">目标页</param>
+        private void MoveTo(int page)
+        {
+            // Keeps CurrentPage and RecordNo in step. The range is not checked here, because each
+            // navigation method has its own rule for refusing a move. EmptyPage writes its zeros
+            // itself: page 0 would give a negative RecordNo here.
+            CurrentPage = page;
+            RecordNo = PageSize * (page - 1);
         }
 
         /// <summary>
